Eight remote tool calls each spell out their own copy of the "called too often" and "exception" failures, and the copies have drifted. Five of them log exceptions under the unrelated name addUnitTerm, and the quota reset logs as area. Refused calls log a line that doesn't say which call was refused. These failures should be defined once, and every failure log line, refusals included, should start with the name of the operation that failed. What callers receive must stay the same: LocalFail, codes -2 and -3, and the current message texts.

Every one of these calls has the same two failure exits. When APILock.WaitOne(0) returns false, the method sets LocalFail, builds a one-item failure list with code -2, logs a line and returns. When anything in the try throws, the catch sets LocalFail, builds a one-item list with code -3, logs the exception and returns. Nothing in either list depends on the operation, yet both are written out in full eight times.

The drift shows in the log labels, the only part of the catch that is meant to vary. realTimeQueryResult and area log under their own names. keywordRecommend, platformHitlineRealtime, platformHitline, campaignHitlineRealtime and campaignHitline all log "addUnitTerm：", which names none of them, and resetQuota logs "area：". These look like labels carried along when one block was copied to make the next.

That matters because the log is the only place the details survive. The -3 message given to the caller is a fixed sentence that says nothing about the exception. Whoever investigates starts from the log line, and for six of the eight operations it points at the wrong one. The stack trace attached to the exception would probably reveal the true method, but the label should not need correcting by its own trace.

The refusal line has a milder form of the same weakness. It is the bare text "接口调用过于频繁,请稍后再试!" in all eight places, with no exception and therefore no trace. Someone reading it learns that something was refused but not what. Since I am bringing the refusal into one place anyway, it makes sense for it to carry the operation name as well.

I want two private helpers, refusedFailures and exceptionFailures. Each takes the operation name, writes the log line and returns the List<FailureItem> to assign to result.failures. The two codes and two caller-facing texts then each live in a single spot. The methods keep setting the status, returning the result and building their own parameters.

The more ambitious shape is one generic wrapper that owns the gate, the try and the catch, with each method passing a delegate for its request. It would remove more repetition, but it has to create an APIResult<T> and call serverApiRequest<T> for an open T, and whether either type parameter carries a constraint still has to be checked. A helper that returns only the failure list has no type parameter, so the question never arises. It also leaves the order of gate, builder and request readable in each method.

For the same caution I do not funnel both cases through one helper with a numeric code parameter. The present initialisers assign the literals -2 and -3 to code, and a literal converts to narrower integer types where an int variable does not. Keeping the literals in the two helpers preserves exactly the assignment that already compiles, and costs only a few similar lines.

For the label I use nameof on the method rather than another string. A typed string is how the labels went wrong, and nameof at least has to refer to something that exists and follows a rename. It can still be copied into the wrong method, so it is not a complete guard, but it is a visible mistake in a one-line call. I also considered logging the inherited methodType, but that is probably mutable state on the instance, so if an instance is shared another call could overwrite it before the log line is written.

Take resetQuota with serverApiRequest throwing. Under the present lines the log entry is "area：" plus the exception, and the caller gets LocalFail with one failure, code -3 and message "部分OD提取数据异常，请重新提取!". Under the new lines the entry is "resetQuota：" plus the same exception, and the caller gets exactly the same status, code and message. area itself keeps logging "area：", so the two become distinguishable.

Take platformHitline with WaitOne returning false. Today the log receives "接口调用过于频繁,请稍后再试!" and the caller gets code -2 with that same text. Afterwards the log receives "platformHitline：接口调用过于频繁,请稍后再试!", while the failure message stays without the prefix. That separation is deliberate: the message may be shown to a user or compared somewhere, so the operation name must not leak into it.

The order of steps shifts slightly, because the helper logs before its list is assigned, where the present code assigns first and logs second. It makes no difference to the outcome. If logging a refusal throws, that still happens inside the try and the catch still replaces the list with the -3 one. If logging throws inside the catch, the exception leaves the method in both versions.

A null request behaves as before too. realTimeQueryResult(null) throws in the builder after passing the gate, lands in the catch and returns LocalFail with -3, and its label was already right. No path through these blocks changes whether a request is sent. The only observable differences are the log texts, so anything that filters logs for "addUnitTerm：" or matches the whole refusal line would have to be adjusted; whether such a filter exists still has to be checked.

The comments have to move with the code. The notes in keywordRecommend on why -2 and -3 differ, on the fixed message and on the details living only in the log describe the helpers now, so they belong on them. The opening description of the class should also say where the two failure lists come from, since a reader will no longer find the codes in the public methods.

A test should pin down both sides. For each of the eight operations, a refusal should return LocalFail with exactly one failure, code -2 and the unprefixed text, and a thrown exception should return exactly one failure with code -3 and its fixed text. Capturing the log through a log4net appender, each entry should begin with the called method's own name, and for exceptions it should still carry the exception object. For exceptions, resetQuota and the five operations that share the addUnitTerm label are the cases that fail today, so they are the ones worth writing first.

@@ -4,7 +4,9 @@
  * APILock.WaitOne(0), turns its argument into a list of APIHttpParameter through a private
  * builder, and returns whatever the inherited serverApiRequest gives back. A false result from
  * WaitOne yields a LocalFail result with failure code -2 and sends nothing. Any exception inside
- * the try yields a LocalFail result with code -3 and is logged through APIConfig.APILog. The
+ * the try yields a LocalFail result with code -3. The private helpers refusedFailures and
+ * exceptionFailures build these two failure lists and log each one through APIConfig.APILog
+ * under the name of the public method that failed. The
  * builders are overloads chosen by the static type of the argument, so the request type decides
  * which parameter names are sent.
  */
@@ -63,17 +65,9 @@
                     // LocalFail marks a result built on this side, so callers can tell it from one
                     // that came back through serverApiRequest.
                     result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                // -2 is used only for the WaitOne refusal, while -3 is used for
-                                // caught exceptions, so a caller can tell the two cases apart by
-                                // code alone.
-                                code= -2,
-                                message ="接口调用过于频繁,请稍后再试!"
-                        }
-                        });
-                    //写异常日志
-                    APIConfig.APILog.Error("接口调用过于频繁,请稍后再试!");
+                    // The helper also writes the log line; nameof keeps its label tied to this
+                    // method. Every public method here reports its failures the same way.
+                    result.failures = refusedFailures(nameof(keywordRecommend));
                     return result;
                 }
 
@@ -94,18 +88,7 @@
                 // from the start, because an assignment from serverApiRequest that throws never
                 // completes.
                 result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                // The message is fixed and the same in every public method,
-                                // whatever the exception was; the details exist only in the log
-                                // line that follows.
-                                code= -3,
-                                message ="部分OD提取数据异常，请重新提取!"
-                        }
-                });
-                // Logs the exception object itself, while the caller sees only the fixed -3
-                // failure and not ex.
-                APIConfig.APILog.Error("addUnitTerm：", ex);
+                result.failures = exceptionFailures(nameof(keywordRecommend), ex);
                 return result;
             }
         }
@@ -132,14 +115,7 @@
                 if (!APILock.WaitOne(0))
                 {
                     result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -2,
-                                message ="接口调用过于频繁,请稍后再试!"
-                        }
-                        });
-                    //写异常日志
-                    APIConfig.APILog.Error("接口调用过于频繁,请稍后再试!");
+                    result.failures = refusedFailures(nameof(realTimeQueryResult));
                     return result;
                 }
 
@@ -158,13 +134,7 @@
                 // Example: realTimeQueryResult(null) passes the gate, throws in the builder, and
                 // arrives here, returning LocalFail with code -3.
                 result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -3,
-                                message ="部分OD提取数据异常，请重新提取!"
-                        }
-                });
-                APIConfig.APILog.Error("realTimeQueryResult：", ex);
+                result.failures = exceptionFailures(nameof(realTimeQueryResult), ex);
                 return result;
             }
         }
@@ -188,14 +158,7 @@
                 if (!APILock.WaitOne(0))
                 {
                     result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -2,
-                                message ="接口调用过于频繁,请稍后再试!"
-                        }
-                        });
-                    //写异常日志
-                    APIConfig.APILog.Error("接口调用过于频繁,请稍后再试!");
+                    result.failures = refusedFailures(nameof(area));
                     return result;
                 }
 
@@ -208,13 +171,7 @@
             catch (Exception ex)
             {
                 result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -3,
-                                message ="部分OD提取数据异常，请重新提取!"
-                        }
-                });
-                APIConfig.APILog.Error("area：", ex);
+                result.failures = exceptionFailures(nameof(area), ex);
                 return result;
             }
         }
@@ -236,14 +193,7 @@
                 if (!APILock.WaitOne(0))
                 {
                     result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -2,
-                                message ="接口调用过于频繁,请稍后再试!"
-                        }
-                        });
-                    //写异常日志
-                    APIConfig.APILog.Error("接口调用过于频繁,请稍后再试!");
+                    result.failures = refusedFailures(nameof(resetQuota));
                     return result;
                 }
 
@@ -256,13 +206,7 @@
             catch (Exception ex)
             {
                 result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -3,
-                                message ="部分OD提取数据异常，请重新提取!"
-                        }
-                });
-                APIConfig.APILog.Error("area：", ex);
+                result.failures = exceptionFailures(nameof(resetQuota), ex);
                 return result;
             }
         }
@@ -287,14 +231,7 @@
                 if (!APILock.WaitOne(0))
                 {
                     result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -2,
-                                message ="接口调用过于频繁,请稍后再试!"
-                        }
-                        });
-                    //写异常日志
-                    APIConfig.APILog.Error("接口调用过于频繁,请稍后再试!");
+                    result.failures = refusedFailures(nameof(platformHitlineRealtime));
                     return result;
                 }
 
@@ -311,13 +248,7 @@
             catch (Exception ex)
             {
                 result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -3,
-                                message ="部分OD提取数据异常，请重新提取!"
-                        }
-                });
-                APIConfig.APILog.Error("addUnitTerm：", ex);
+                result.failures = exceptionFailures(nameof(platformHitlineRealtime), ex);
                 return result;
             }
         }
@@ -338,14 +269,7 @@
                 if (!APILock.WaitOne(0))
                 {
                     result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -2,
-                                message ="接口调用过于频繁,请稍后再试!"
-                        }
-                        });
-                    //写异常日志
-                    APIConfig.APILog.Error("接口调用过于频繁,请稍后再试!");
+                    result.failures = refusedFailures(nameof(platformHitline));
                     return result;
                 }
 
@@ -361,13 +285,7 @@
             catch (Exception ex)
             {
                 result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -3,
-                                message ="部分OD提取数据异常，请重新提取!"
-                        }
-                });
-                APIConfig.APILog.Error("addUnitTerm：", ex);
+                result.failures = exceptionFailures(nameof(platformHitline), ex);
                 return result;
             }
         }
@@ -389,14 +307,7 @@
                 if (!APILock.WaitOne(0))
                 {
                     result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -2,
-                                message ="接口调用过于频繁,请稍后再试!"
-                        }
-                        });
-                    //写异常日志
-                    APIConfig.APILog.Error("接口调用过于频繁,请稍后再试!");
+                    result.failures = refusedFailures(nameof(campaignHitlineRealtime));
                     return result;
                 }
 
@@ -412,13 +323,7 @@
             catch (Exception ex)
             {
                 result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -3,
-                                message ="部分OD提取数据异常，请重新提取!"
-                        }
-                });
-                APIConfig.APILog.Error("addUnitTerm：", ex);
+                result.failures = exceptionFailures(nameof(campaignHitlineRealtime), ex);
                 return result;
             }
         }
@@ -439,14 +344,7 @@
                 if (!APILock.WaitOne(0))
                 {
                     result.status = ResultStatus.LocalFail;
-                    result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -2,
-                                message ="接口调用过于频繁,请稍后再试!"
-                        }
-                        });
-                    //写异常日志
-                    APIConfig.APILog.Error("接口调用过于频繁,请稍后再试!");
+                    result.failures = refusedFailures(nameof(campaignHitline));
                     return result;
                 }
 
@@ -462,21 +360,52 @@
             catch (Exception ex)
             {
                 result.status = ResultStatus.LocalFail;
-                result.failures = new List<FailureItem>(new FailureItem[]{
-                            new FailureItem(){
-                                code= -3,
-                                message ="部分OD提取数据异常，请重新提取!"
+                result.failures = exceptionFailures(nameof(campaignHitline), ex);
+                return result;
+            }
+        }
+
+
+
+
+        #region 私有方法
+        /// <summary>
+        /// Logs that APILock refused the named operation and returns the failure list for it. -2 is
+        /// used only for this refusal, while -3 is used for caught exceptions, so a caller can tell
+        /// the two cases apart by code alone.
+        /// </summary>
+        private List<FailureItem> refusedFailures(string operation)
+        {
+            const string text = "接口调用过于频繁,请稍后再试!";
+
+            //写异常日志
+            // Only the log line carries the operation name; the message given to the caller is the
+            // plain text.
+            APIConfig.APILog.Error(operation + "：" + text);
+            return new List<FailureItem>(new FailureItem[]{
+                        new FailureItem(){
+                            code= -2,
+                            message = text
                         }
-                });
-                APIConfig.APILog.Error("addUnitTerm：", ex);
-                return result;
-            }
-        }
-
-
-
-
-        #region 私有方法
+            });
+        }
+
+        /// <summary>
+        /// Logs an exception caught in the named operation and returns the failure list for it. The
+        /// message is fixed and the same for every operation, whatever the exception was; the
+        /// details exist only in the log line, which carries the exception object itself.
+        /// </summary>
+        private List<FailureItem> exceptionFailures(string operation, Exception ex)
+        {
+            APIConfig.APILog.Error(operation + "：", ex);
+            return new List<FailureItem>(new FailureItem[]{
+                        new FailureItem(){
+                            code= -3,
+                            message ="部分OD提取数据异常，请重新提取!"
+                        }
+            });
+        }
+
         /// <summary>
         /// Wraps a single string under the name data; of the public methods, only keywordRecommend
         /// calls this overload.
